A service can be saved with the same question or the same child service listed twice, and it can even list itself as one of its own children. Everything that reads the service then gets the repeated or circular entries. Creating and updating a service should keep each question and child once, the first one given, and leave out the service itself, without failing the save.

Both the constructor and Update turn the incoming questions and child services into value objects with a plain Select and ToList. Whatever arrives is stored, entry for entry. Nothing compares the ids in a list with each other, and nothing compares a child's ServiceId with the Id of the service being written. The mappers that build the outgoing question and child lists project these collections directly, so a bad entry travels on to every reader. Anything that expands a profile through its children would probably count a repeated child twice, or go round in a circle on a service that contains itself.

Take a service with id S. If the questions are A, A, B, Questions holds three value objects today; it will hold two, A then B. If the child services are S, X, X, ChildService holds three entries today, one of them pointing back at S; it will hold only X. Lists without repeats or a self-reference come out exactly as before, in the same order.

I could reject such input with an exception instead, but that would make a save fail that goes through today, and the intended result is clear enough: a second mention of the same question adds nothing, and a service cannot be a component of itself. Dropping the surplus entries is the milder choice. The comparison has to be on the id and not on the whole entry, because the name next to it is only a label; two entries with the same id and different spellings are still the same question. DistinctBy keeps the first entry it meets, so the first name wins and the position of that first mention is preserved. Its documentation describes the result as unordered, but the implementation yields entries in source order, and a test should hold that.

The null behaviour stays as it is. A null Questions input still gives an empty list, and a null ChildServices input still gives a null ChildService, because the whole chain hangs off the null-conditional access. One new case deserves attention: if the only child given is the service itself, ChildService becomes an empty list and not null, since a list was in fact supplied. In the constructor the comparison with Id is safe, because the base constructor has already received args.Id. I keep the conversion inline in both places, as it is now, and the same rules have to go into each, otherwise an update could bring back what creation filters out. The comments there and the summary at the top need to state the new rule as well.

Tests should run Create and Update with a repeated question under two names, a repeated child, the service's own id among other children and on its own, and null for both lists. Services already stored with such entries keep them until their next update.

@@ -1,7 +1,8 @@
 /*
  * A multi-tenant service aggregate whose fields all have private setters, so it changes only
  * through Create, Update and AssignGlabAnalysisCode. Create and Update copy the whole argument set
- * the same way, turning question and child-service inputs into value objects. Update replaces
+ * the same way, turning question and child-service inputs into value objects, except that a
+ * repeated entry is kept once and a service is never stored as its own child. Update replaces
  * every field and both lists rather than merging them. Questions is never null, while ChildService
  * stays null when no child services are given.
  */
@@ -69,10 +70,19 @@
         IsPrintable = args.IsPrintable;
         IsProfile = args.IsProfile;
         IsActive = args.IsActive;
-        // A null Questions input becomes an empty list; two input questions become two value
-        // objects in the same order.
-        Questions = args.Questions?.Select(q => new ServiceQuestionsValueObject(q.QuestionId, q.QuestionName)).ToList() ?? new();
-        ChildService = args.ChildServices?.Select(c => new ServiceChildServiceValueObject(c.ServiceId, c.ServiceName)).ToList();
+        // A null Questions input becomes an empty list. A question given more than once is kept
+        // once, as first given; the order is otherwise that of the input.
+        Questions = args.Questions
+            ?.DistinctBy(q => q.QuestionId)
+            .Select(q => new ServiceQuestionsValueObject(q.QuestionId, q.QuestionName))
+            .ToList() ?? new();
+        // A service cannot be part of itself, so its own id is left out; repeated children are
+        // kept once, like questions.
+        ChildService = args.ChildServices
+            ?.Where(c => c.ServiceId != Id)
+            .DistinctBy(c => c.ServiceId)
+            .Select(c => new ServiceChildServiceValueObject(c.ServiceId, c.ServiceName))
+            .ToList();
     }
 
     public static ServiceEntity Create(CreateServiceArgs args) => new(args);
@@ -90,11 +100,19 @@
         IsPrintable = args.IsPrintable;
         IsProfile = args.IsProfile;
         IsActive = args.IsActive;
-        // Same conversion as the constructor: a null Questions input clears the list to empty, and
-        // a null ChildServices input sets ChildService to null. So an update that leaves out
-        // either list drops the stored entries.
-        Questions = args.Questions?.Select(q => new ServiceQuestionsValueObject(q.QuestionId, q.QuestionName)).ToList() ?? new();
-        ChildService = args.ChildServices?.Select(c => new ServiceChildServiceValueObject(c.ServiceId, c.ServiceName)).ToList();
+        // Same conversion as the constructor, including the handling of repeated entries and of
+        // the service's own id: a null Questions input clears the list to empty, and a null
+        // ChildServices input sets ChildService to null. So an update that leaves out either list
+        // drops the stored entries.
+        Questions = args.Questions
+            ?.DistinctBy(q => q.QuestionId)
+            .Select(q => new ServiceQuestionsValueObject(q.QuestionId, q.QuestionName))
+            .ToList() ?? new();
+        ChildService = args.ChildServices
+            ?.Where(c => c.ServiceId != Id)
+            .DistinctBy(c => c.ServiceId)
+            .Select(c => new ServiceChildServiceValueObject(c.ServiceId, c.ServiceName))
+            .ToList();
     }
 
     /// <summary>
